The opening offer can only show one item at a time. Whatever is set last replaces the slot, and when it activates there is exactly one relay above centre. The run's manual items form a list, but only the first of them can ever be offered. The dialog should be able to show several items side by side, centred as a row, under the same countdown. Clicking any one of them should run that item's own callback and close the whole offer. A plain single-item offer must look and behave exactly as it does today.

Today the component holds exactly one offer in three fields: itemId, onItemClickDelegate and itemRelay. SetItem overwrites the first two. OnEnable spawns a single relay at local position (0, 100, 0) when itemId is above zero. Update drives that one relay's timer bar until timeLeft runs out. The game manager fills it with manualItemList[0].itemId, so it seems to keep a whole list of manual items while the dialog has room for one. The limit is in the data model: one byte, one delegate, one relay reference. Calling SetItem twice just throws away the first item.

I want the dialog to hold a list of offered items, each paired with its own callback. OnEnable should lay them out as a horizontal row. One click on any item resolves the offer, and a timeout resolves it for all of them. The three single fields become three parallel lists: itemIds, itemClickDelegates and itemRelays. A serialized itemSpacing sets the horizontal gap between neighbouring relays, so the layout can be tuned in the inspector the same way actionTime already is.

The caller contract has to survive. The game manager calls SetItem(byte, delegate) and expects that item to be the offer. SetItem therefore keeps its signature and its meaning of "this is the offer": it clears both lists and appends the one item. A new public AddItem appends an item without clearing, so a caller can build an offer of several. AddItem ignores an itemId of 0. That matches the existing rule that 0 means nothing to offer. SetItem(0, …) then leaves the list empty and the object still switches itself off on activation, as the current itemId > 0 check does.

The interesting part is the click routing. RM_Relay.SetInfomation takes an OnClickDelegate, and today that is onItemClick(byte id), which calls the single stored delegate. With several items I need to know which delegate to call. Looking the id up in itemIds would be fragile, because the same item id can be offered twice with different callbacks and IndexOf would always pick the first. Instead, each relay gets a lambda that captures its own index: clickedId => onItemClick(index, clickedId). onItemClick then takes the index as well as the id. I copy the loop variable into a local index before the lambda captures it, so every relay keeps its own position and not the loop's final value. The lambda matches the delegate's shape, because onItemClick(byte) was already assignable to it and the lambda has the same parameter and no return value.

onItemClick reads the delegate before calling clearDialog, because clearing empties the lists. There is one awkward case. A caller could call SetItem while the offer is showing. That shrinks itemClickDelegates to a single entry, but the old relays are still on screen and clickable, so a click could arrive with an index past the end of the list. Today the same situation just calls the newer delegate with the older relay's id. I guard the index against the list count, so the component never throws, and the click still closes the offer.

Relay cleanup moves into a small destroyRelays helper. It destroys every relay still in itemRelays, skipping any that Unity has already destroyed, and empties the list. clearItem calls it and then clears the id and delegate lists unconditionally. The current clearItem only reset itemId and the delegate inside the itemRelay != null branch. It is only reached through clearDialog after a click or a timeout, when relays exist, so nothing observable changes there. Its comment, which says clearing itemId makes a later bare activation close at once, needs rewording to speak of the item list and of both SetItem and AddItem.

OnEnable also calls destroyRelays before it spawns anything. If something outside the component disables the object while the offer is up, the relays stay alive and the lists keep their items. Today a later re-enable would spawn a second relay over the first and lose the reference to the old one. With a list of relays that leak would multiply, so I clear any leftovers first and the row is rebuilt cleanly.

For the layout, the row is centred on x = 0 with firstX = -(count - 1) * itemSpacing * 0.5. Relay i sits at firstX + i * itemSpacing, at y 100. With one item, firstX is 0 and the relay lands at (0, 100, 0), which is exactly today's position. That case has to look identical. With two items and a spacing of 120, firstX is -60 and the relays sit at x -60 and 60. With three items they sit at -120, 0 and 120. The relay name stays "Item" + id, built the same way from the byte.

Update keeps the same countdown and pause check. The only change is that the fraction limitTm / actionTime goes to every relay's setActionTimerBar, so all items drain together. For example, with actionTime 3 and 1.5 seconds left, the present code sets one bar to 0.5. The new code sets each bar in the row to 0.5. On timeout, clearDialog destroys the whole row and the object deactivates, as it does now. The timeLeft comment says it resets on each activation that has an item. I reword it to "at least one item", since activation is now gated on the list count.

The header comment describes a "timed single-item offer" with one relay. That becomes false, so I rewrite it to describe SetItem and AddItem, the centred row, per-item callbacks, and clearing every relay on click or timeout. The new list type needs System.Collections.Generic, so that using goes in next to UnityEngine.

A test should cover several cases. SetItem followed by activation spawns exactly one relay at (0, 100, 0). SetItem then AddItem spawns two relays at ±itemSpacing/2. Clicking the second relay invokes only the second callback with its id and leaves no relays behind. Two entries with the same id but different callbacks each call their own callback. SetItem(0, …) or an empty list deactivates immediately. Re-enabling after an external disable does not leave duplicate relays. And a timeout clears every relay in the row.

@@ -1,54 +1,89 @@
 /*
- * Timed single-item offer. SetItem fills the slot before activation, and OnEnable spawns one
- * RM_Relay 100 units above centre. Update counts down actionTime while the game manager is not
- * paused. A click runs the callback, and a click or timeout destroys the relay, clears the slot
- * and deactivates the object.
+ * Timed item offer. SetItem fills the offer with one item and AddItem appends further ones before
+ * activation, and OnEnable spawns one RM_Relay per item in a row 100 units above centre, itemSpacing
+ * apart. Update counts down actionTime while the game manager is not paused. A click on any item
+ * runs that item's callback, and a click or timeout destroys every relay, clears the offer and
+ * deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RM_OpeningItem : MonoBehaviour
 {
-    private byte itemId;
-    private RM_Relay.OnClickDelegate onItemClickDelegate;
-    private RM_Relay itemRelay;
+    private readonly List<byte> itemIds = new List<byte>();
+    private readonly List<RM_Relay.OnClickDelegate> itemClickDelegates = new List<RM_Relay.OnClickDelegate>();
+    private readonly List<RM_Relay> itemRelays = new List<RM_Relay>();
     [SerializeField]
     private GameObject preRelayProp;
+    /// <summary>
+    /// Horizontal distance between neighbouring item relays.
+    /// </summary>
+    [SerializeField]
+    private float itemSpacing = 120;
     [SerializeField]
     private float actionTime = 3;
     /// <summary>
-    /// Reset to actionTime on each activation that has an item.
+    /// Reset to actionTime on each activation that has at least one item.
     /// </summary>
     private float timeLeft;
 
+    /// <summary>
+    /// Replaces the whole offer with a single item.
+    /// </summary>
     public void SetItem(byte itemId, RM_Relay.OnClickDelegate onClick)
     {
-        this.itemId = itemId;
-        onItemClickDelegate = onClick;
+        itemIds.Clear();
+        itemClickDelegates.Clear();
+        AddItem(itemId, onClick);
     }
 
-    private void onItemClick(byte id)
+    /// <summary>
+    /// Appends one more item to the offer. itemId 0 means nothing to offer and is ignored.
+    /// </summary>
+    public void AddItem(byte itemId, RM_Relay.OnClickDelegate onClick)
     {
-        if (onItemClickDelegate != null)
+        if (itemId == 0)
         {
-            onItemClickDelegate(id);
+            return;
+        }
+
+        itemIds.Add(itemId);
+        itemClickDelegates.Add(onClick);
+    }
+
+    private void onItemClick(int index, byte id)
+    {
+        RM_Relay.OnClickDelegate onClick = index < itemClickDelegates.Count ? itemClickDelegates[index] : null;
+        if (onClick != null)
+        {
+            onClick(id);
         }
 
         clearDialog();
         gameObject.SetActive(false);
     }
 
+    private void destroyRelays()
+    {
+        foreach (RM_Relay relay in itemRelays)
+        {
+            if (relay != null)
+            {
+                Destroy(relay.gameObject);
+            }
+        }
+
+        itemRelays.Clear();
+    }
+
     /// <summary>
-    /// Clearing itemId means a later activation without a fresh SetItem closes immediately.
+    /// Clearing the item list means a later activation without a fresh SetItem or AddItem closes immediately.
     /// </summary>
     private void clearItem()
     {
-        if (itemRelay != null)
-        {
-            Destroy(itemRelay.gameObject);
-            itemRelay = null;
-            itemId = 0;
-            onItemClickDelegate = null;
-        }
+        destroyRelays();
+        itemIds.Clear();
+        itemClickDelegates.Clear();
     }
 
     private GameObject initObject(GameObject prefab, Transform parents)
@@ -79,12 +114,23 @@
     void OnEnable()
     {
 
-        // itemId 0 means nothing to offer, so the object switches itself off at once.
-        if (itemId > 0)
+        // An empty item list means nothing to offer, so the object switches itself off at once.
+        if (itemIds.Count > 0)
         {
-            itemRelay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
-            itemRelay.transform.localPosition = new Vector3(0, 100, 0);
-            itemRelay.SetInfomation(onItemClick, "Item" + itemId, itemId);
+            // Relays left over from an offer that was switched off from outside are rebuilt.
+            destroyRelays();
+
+            // Centre the row on x = 0; a single item sits exactly above centre.
+            float firstX = -(itemIds.Count - 1) * itemSpacing * 0.5f;
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                int index = i;
+                byte id = itemIds[i];
+                RM_Relay relay = initObject(preRelayProp, transform).GetComponent<RM_Relay>();
+                relay.transform.localPosition = new Vector3(firstX + i * itemSpacing, 100, 0);
+                relay.SetInfomation(clickedId => onItemClick(index, clickedId), "Item" + id, id);
+                itemRelays.Add(relay);
+            }
             timeLeft = actionTime;
         }
         else
@@ -106,7 +152,10 @@
         {
             // Remaining fraction for the bar; e.g. 1.5 s left of 3 gives 0.5.
             float value = limitTm / actionTime;
-            itemRelay.setActionTimerBar(value);
+            foreach (RM_Relay relay in itemRelays)
+            {
+                relay.setActionTimerBar(value);
+            }
         }
         else
         {
